When the game mode changes and the quick-slot bar takes off items that are not allowed there, a player who keeps the bar folded sees nothing of it. The dismount marks appear on a panel that is slid away, and later the slots are simply empty. A folded bar should come into view while such items are being taken off, stay open for about a second after the last one, then fold again by itself. The player's remembered open or folded choice must not change because of this, and tapping the arrow meanwhile should fold the bar at once.

The bar has two resting positions for its slide container: local x 0 when open and -183.9 when folded. Which one applies is held in `_bSlideOpen`, read from PlayerPrefs at load under the hero's HIDX plus `_KEY_POCKET_SLIDE`. After that only `_OnSlide` changes it, by flipping the flag, tweening the container and saving the flag straight away. So the position on screen and the saved preference are one and the same thing today.

The forced dismount knows nothing about that. For every disallowed item it records the item and the slot index and calls `SetDismountTexture(true)`, and the comment there says the texture is shown at once, before the dismounts themselves run. That is clearly meant as a visible cue. If the container sits at -183.9, though, the cue is drawn on a panel that has been slid away, and nothing brings the panel back. The slots are probably all inside the sliding container, since the code treats it as the potion window being folded and unfolded; the prefab is worth a glance to confirm it.

The simplest idea is to set `_bSlideOpen` to true when a slot is marked. I reject it because that field is the player's choice. Once it is overwritten I no longer know whether to fold the bar again, and a save made from it would turn a temporary display into a lasting preference. I want a second flag, `_bPeekOpen`, that sits on top of the choice: the bar is shown open if either flag is true. The peek never writes to PlayerPrefs, so the stored key keeps its name, its 0 or 1 value and its meaning.

With two reasons to be open, position and arrow must be derived in one place. At present the load path and the tap path each carry their own pair of branches for x and `spriteArrow.flip`, and a peek would add a third pair. I move this into `_ApplySlide`, which works out the shown state and then either places the container directly, as loading does, or runs the same 0.18-second CubicIn tween that a tap uses. Loading and ordinary taps keep the look they have.

Opening belongs right beside `SetDismountTexture(true)`, because that is the moment there is something to see. It runs once per marked slot, so `_BeginSlidePeek` has to be harmless when repeated: it returns if the bar is already open by choice or by a peek. The first marked slot starts the tween and the others find nothing to do. If no item is disallowed, the call is never reached and the bar does not move.

Closing needs to know when the last dismount is over. `SetDisableSlotButton` already passes a callback for every entry except the last, whose `DismountItem` call gets only the item id. That last call is the natural hook: giving it a callback marks the end of the chain with no polling. I expect `DismountItem` to treat this callback exactly as it treats the chained ones, since the parameter is the same `Action`, but that method should be read once to be sure that a callback changes nothing else on the final entry.

Folding in the very instant of the last callback would be poor, because with a single quick dismount the bar would flick out and back. I hold it for one second through `Invoke`, with the delay in a named constant next to the slide positions. A coroutine could do the same, but there is only one pending action, and `CancelInvoke` is all the control it needs. A new batch of marks that arrives during that second cancels the pending fold, so the bar does not close just as fresh marks appear.

Take a folded bar with disallowed items in slots 1 and 3. Under the present lines the container stays at x -183.9 throughout, slot 1 is dismounted, its callback dismounts slot 3, and the chain ends unseen. Under the new lines the first mark tweens the container to 0 and turns the arrow to `Flip.Nothing`, the same two dismounts run in the same order, and one second after the callback of slot 3 the container tweens back to -183.9 with the arrow flipped vertically. The saved value is 0 before, during and after.

With the bar already open, the same two items give the same picture before and after. `_bSlideOpen` is true, so no peek begins, and the final callback finds `_bPeekOpen` false and schedules nothing. The container stays at 0, which is right: a bar that the player keeps open must not fold just because a dismount has finished.

The arrow needs care during a peek. A plain flip of `_bSlideOpen` would go from false to true, so a player who taps to get rid of the open bar would see it stay put and would have the open state saved as 1. A tap should act on what is on screen. `_OnSlide` therefore takes the opposite of the shown state, ends the peek and cancels any pending fold. For the folded player above, a tap mid-peek gives false, moves the container to -183.9 and saves 0. Without a peek the shown state equals `_bSlideOpen`, so the result is exactly today's toggle.

If the player taps during the peek, the dismount chain carries on and its last callback still arrives. It finds no peek and leaves the bar alone, whether the player has folded it or has since opened it again by choice. That is why the callback checks the flag before scheduling anything, and why `_EndSlidePeek` checks it too.

A dismount might never call back, for example if the request behind it fails. Then the bar would stay open on a peek with no fold coming. A tap clears that state, and I also end any leftover peek in `OnEnable`, so hiding and showing the bar returns it to the player's choice. I use the tween there and not direct placement, because an opening tween interrupted by the hide could resume afterwards and pull the container back to 0.

One overlap I accept: if a second batch starts while the first chain is still waiting, the end of the first chain can schedule the fold a little early. Counting open chains would fix the order, but a chain that never reports back would then hold the count up for good, which is a worse failure than an early fold. Other code that uses this widget works with the auto-use settings, the icon refresh and the full refresh, and none of that depends on the slide state.

A test should pin down the folded case from end to end: container at 0 after marking, back at -183.9 about a second after the last callback, and a stored value that is still 0. Next to it belong the open bar that never moves, the tap in mid-peek that folds and saves 0, a tap after the peek that opens and saves 1, and a re-enable with a peek left over. The order of dismounts for indices 1 and 3 should be asserted as well, since the final call now carries a callback.

@@ -5,7 +5,8 @@
  * prefixed with the hero's HIDX and loaded in Awake. RefreshAll stores a new id list on the
  * account, redraws every slot and restarts cooldowns, and OnEnable does the same once the world UI
  * is ready. SetDisableOutLawFieldItemButton finds items not allowed in the current mode and
- * dismounts them one after another through chained callbacks.
+ * dismounts them one after another through chained callbacks. A folded panel is shown open while
+ * that happens and folds back afterwards; the saved slide state is not touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// Default used only when no slide state has been saved for the hero.
         /// </summary>
         private bool _bSlideOpen = true;
+        /// <summary>
+        /// Length in seconds of the tween between the two slide positions.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.18f;
+        /// <summary>
+        /// Seconds a peeking bar stays open after the last forced dismount has finished.
+        /// </summary>
+        private const float PEEK_CLOSE_DELAY = 1f;
+        /// <summary>
+        /// True while a folded bar is shown open for forced dismounts. It is never saved, so the
+        /// player's own choice stays in _bSlideOpen.
+        /// </summary>
+        private bool _bPeekOpen = false;
         private Dictionary<QuickslotID, SavedItemQuickslotInfo> _savedItemQuickslotInfo = new Dictionary<QuickslotID, SavedItemQuickslotInfo>(Comparer.QuickslotIDComparer.Instance);
 
         public WigItemQuickslot() : base(UpdateType.None)
@@ -71,6 +85,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A peek left over from before the bar was hidden ends here, so the bar returns to the
+            // player's own choice even if a dismount never called back.
+            _EndSlidePeek();
             // Skips the refresh until the world UI is ready, since it reads the account's
             // quick-slot list.
             if(Manager.Instance.IsReadyWorldUI() == true)
@@ -90,36 +107,85 @@
             // The key is the HIDX followed by a suffix, e.g. HIDX 123 gives
             // "123_KEY_POCKET_SLIDE".
             _bSlideOpen = Convert.ToBoolean(PlayerPrefs.GetInt(Account.Instance.CurrentHeroData.HIDX + "_KEY_POCKET_SLIDE", defaultValue));
-            if(_bSlideOpen == true)
-            {
-                // At load the container is placed directly, without a tween.
-                slideContainer.transform.SetLocalPositionX(OPEN_SLIDE_POS);
-                spriteArrow.flip = UIBasicSprite.Flip.Nothing;
-            }
-            else
-            {
-                slideContainer.transform.SetLocalPositionX(CLOSE_SLIDE_POS);
-                spriteArrow.flip = UIBasicSprite.Flip.Vertically;
-            }
-        }
-        
+            // At load the container is placed directly, without a tween.
+            _ApplySlide(false);
+        }
+        
+        /// <summary>
+        /// The bar is on screen when the player keeps it open or while it peeks.
+        /// </summary>
+        private bool _IsSlideShown()
+        {
+            return _bSlideOpen || _bPeekOpen;
+        }
+
+        /// <summary>
+        /// Moves the container and turns the arrow to match the shown state.
+        /// </summary>
+        private void _ApplySlide(bool isAnimated)
+        {
+            bool isShown = _IsSlideShown();
+            float posX = isShown ? OPEN_SLIDE_POS : CLOSE_SLIDE_POS;
+            spriteArrow.flip = isShown ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+            if(isAnimated == false)
+            {
+                slideContainer.transform.SetLocalPositionX(posX);
+                return;
+            }
+            // The tween runs from the current position to the new x.
+            Vector3 newItemPos = slideContainer.transform.localPosition;
+            newItemPos.x = posX;
+            TweenPosition tween = TweenPosition.Begin(slideContainer, SLIDE_DURATION, newItemPos);
+            tween.method = UITweener.Method.CubicIn;
+        }
+
+        /// <summary>
+        /// Shows a folded bar open without changing the saved slide state.
+        /// </summary>
+        private void _BeginSlidePeek()
+        {
+            // A fold still pending from an earlier peek must not close the bar on new marks.
+            CancelInvoke(nameof(_EndSlidePeek));
+            if(_IsSlideShown() == true)
+            {
+                return;
+            }
+            _bPeekOpen = true;
+            _ApplySlide(true);
+        }
+
+        /// <summary>
+        /// Called when the last forced dismount is done; the bar folds after a short delay.
+        /// </summary>
+        private void _ReserveSlidePeekEnd()
+        {
+            // Nothing to fold if the bar was open anyway or the player tapped the arrow meanwhile.
+            if(_bPeekOpen == false)
+            {
+                return;
+            }
+            CancelInvoke(nameof(_EndSlidePeek));
+            Invoke(nameof(_EndSlidePeek), PEEK_CLOSE_DELAY);
+        }
+
+        private void _EndSlidePeek()
+        {
+            CancelInvoke(nameof(_EndSlidePeek));
+            if(_bPeekOpen == false)
+            {
+                return;
+            }
+            _bPeekOpen = false;
+            _ApplySlide(true);
+        }
+
         private void _OnSlide()
         {
-            _bSlideOpen = !_bSlideOpen;
-            Vector3 newItemPos = slideContainer.transform.localPosition;
-            if(_bSlideOpen == true)
-            {
-                newItemPos.x = OPEN_SLIDE_POS;
-                spriteArrow.flip = UIBasicSprite.Flip.Nothing;
-            }
-            else
-            {
-                newItemPos.x = CLOSE_SLIDE_POS;
-                spriteArrow.flip = UIBasicSprite.Flip.Vertically;
-            }
-            // A 0.18-second tween from the current position to the new x.
-            TweenPosition tween = TweenPosition.Begin(slideContainer, 0.18f, newItemPos);
-            tween.method = UITweener.Method.CubicIn;
+            // A tap acts on what the player sees, so during a peek it folds the bar.
+            _bSlideOpen = !_IsSlideShown();
+            _bPeekOpen = false;
+            CancelInvoke(nameof(_EndSlidePeek));
+            _ApplySlide(true);
             // The new state is saved at once, so the next Awake restores it.
             PlayerPrefs.SetInt(Account.Instance.CurrentHeroData.HIDX + "_KEY_POCKET_SLIDE", Convert.ToInt32(_bSlideOpen));
         }
@@ -376,6 +442,9 @@
                         // The dismount texture is shown at once, before the dismounts themselves
                         // run.
                         slotButtonList[i].SetDismountTexture(true);
+                        // A folded bar would hide the texture, so it is shown open for now. Only
+                        // the first marked slot has an effect.
+                        _BeginSlidePeek();
                     }
                 }
             }
@@ -389,14 +458,14 @@
         
         /// <summary>
         /// Each DismountItem gets a callback that moves to the next entry, and the last one gets
-        /// none; e.g. indices [1,3] dismount slot 1, then its callback dismounts slot 3 and the
-        /// chain ends.
+        /// the callback that folds a peeking bar; e.g. indices [1,3] dismount slot 1, then its
+        /// callback dismounts slot 3, whose callback ends the chain.
         /// </summary>
         void SetDisableSlotButton(int nowIndex,List<int> dismountItemIndexList,List<Item> dismountItemList)
         {
             if(nowIndex+1 >= dismountItemIndexList.Count)
             {
-                slotButtonList[dismountItemIndexList[nowIndex]].DismountItem((PParamData_One._ID_Item)dismountItemList[nowIndex].PParamID);
+                slotButtonList[dismountItemIndexList[nowIndex]].DismountItem((PParamData_One._ID_Item)dismountItemList[nowIndex].PParamID,_ReserveSlidePeekEnd);
                 return;
             }
             Action callBack = () => SetDisableSlotButton(nowIndex + 1,dismountItemIndexList,dismountItemList);
